Tidy up how a static saveable object's id gets into its save data. The copy from staticDataID to UniqueId is written out twice, once when an id is refreshed and once when a new record is built. The refresh method also mixes deciding, drawing and copying in one nested block, and the ApplySaveData override only calls its base. We want one place that says how a record receives its id, a refresh that reads plainly, and no empty override. Ids, when they are drawn, and what callers and subclasses see must all stay exactly as they are.

The rule that matters here is small: an id is drawn into staticDataID, and from there it goes into the UniqueId of a save data record. The present code states the second half twice. RefreshStaticID ends with this.SaveData.UniqueId = staticDataID, and NewSaveData builds a record and sets saveData.UniqueId = staticDataID. They agree today, but nothing ties them together. If somebody changes how a record gets its id in one of them, a fresh record and a refreshed one can start to differ, and for saved data that is an unpleasant kind of mistake to track down.

RefreshStaticID also does three jobs inside one if. It decides whether an id is needed, asks uidHelper for one, and copies the result into the record. The comment above the condition explains the case where nothing happens, while the condition itself spells out the opposite case, so a reader has to invert one of them. I prefer to turn it round: when not forced and the record already has an id, return. The comment then describes the branch directly below it.

So I split the pieces into three private methods. HasSavedID answers whether the current record carries an id, DrawStaticID fetches one for the current location into staticDataID, and StampStaticID copies staticDataID into whichever record it is given. StampStaticID returns that record, which lets NewSaveData become a single return statement, while RefreshStaticID simply ignores the result. I keep them private because subclasses already have RefreshStaticID as their entry point, and a second way in would only blur that.

One tempting shortcut is wrong. With DrawStaticID and StampStaticID available, NewStaticID could call both directly instead of passing true to RefreshStaticID. But SceneDoorBase overrides RefreshStaticID and calls the base from there, so the inspector action would then skip whatever the door adds. NewStaticID therefore keeps its call, and I put the reason in its comment so that the next person is not drawn into the same simplification.

Another option is to let RefreshStaticID replace the whole record through NewSaveData, which would also leave a single copy of the assignment. That is not equivalent, because a new record would discard anything else the current one holds. Stamping the existing record touches only UniqueId, as the present code does. I also leave alone the case where the record has an id that staticDataID does not match. Syncing the two would change serialized values, and that is a behaviour question rather than a tidy-up, so the field's new summary just states it.

Order needs some care. In the forced case the present condition short-circuits, so SaveData is not read before the id is drawn; the new guard tests forceOverwrite first and has the same effect. The id is also stored in staticDataID before SaveData is fetched for the copy. The SaveData property probably creates its record on demand through NewSaveData, and in that case the record has to see the new id already. Calling DrawStaticID first and StampStaticID(this.SaveData) second keeps that sequence.

Two examples show the equivalence. Take a record whose UniqueId is "a7" while staticDataID is empty, with forceOverwrite false. The present condition is false, so nothing runs; under the new guard the method returns, and both values remain "a7" and empty. Now take a record with an empty UniqueId and a helper that hands out "b3". Both versions draw once and end with staticDataID and UniqueId at "b3". With forceOverwrite true, the first object also ends at "b3" in both versions.

The ApplySaveData override contains only base.ApplySaveData(data), so it adds nothing to what the class inherits. Without it, a subclass that overrides the method still compiles, and a subclass's base call, such as the one in MallFloor3PopcornMachine, resolves to the inherited method and does the same work. The header comment needs adjusting as well: it speaks of the id being copied into both places, whereas staticDataID is the source and the records are the copies, so it should say so and name the method that does the copying.

A test should pin down the outcomes rather than the private methods. An unforced refresh on a record with an id leaves both values alone and asks the helper for nothing; an unforced refresh on an empty or null UniqueId draws exactly once; a forced refresh always draws and leaves the stored id and the record equal. A new record should carry the stored id, including the empty default before any draw. It is also worth checking that NewStaticID on a subclass reaches that subclass's RefreshStaticID with true.

@@ -1,8 +1,9 @@
 /*
  * Gives scene-placed saveable objects a stable unique id, drawn from the SceneUidHelper for the
  * current location. The id is drawn once, when the save data has none, or again on demand from the
- * inspector. It is copied both into SaveData and into the serialized staticDataID. New save data
- * records start with that stored id.
+ * inspector. It is drawn into the serialized staticDataID, and StampStaticID copies it from there
+ * into save data records: into the current one after a draw, and into every new one when it is
+ * created.
  */
 using UnityEngine;
 using EasyEditor;
@@ -28,6 +29,10 @@
         [ReadOnly]
         [SerializeField]
         protected SceneUidHelper uidHelper;
+        /// <summary>
+        /// The id last drawn for this object. Only DrawStaticID writes it, so an id that SaveData
+        /// already holds is not copied back here.
+        /// </summary>
         [ReadOnly]
         [SerializeField]
         private string staticDataID = string.Empty; 
@@ -47,7 +52,8 @@
         [Inspector(group = "General")]
         public void NewStaticID()
         {
-            // Draws a fresh id even when the object already has one.
+            // Draws a fresh id even when the object already has one. Goes through RefreshStaticID
+            // and not straight to DrawStaticID, so that overrides in subclasses take part.
             RefreshStaticID(true);
         }
 
@@ -55,13 +61,39 @@
         {
             // Without forcing, an object that already has an id keeps it, so repeated
             // initialization does not change it.
-            if (forceOverwrite || string.IsNullOrEmpty(SaveData.UniqueId))
+            if (!forceOverwrite && HasSavedID())
             {
+                return;
+            }
 
-                staticDataID =  uidHelper.GetUid(LocationTypeHelper.GetCurrentLocationId());
+            DrawStaticID();
+            StampStaticID(this.SaveData);
+        }
 
-                this.SaveData.UniqueId = staticDataID;
-            }
+        /// <summary>
+        /// True if the current save data record already carries an id.
+        /// </summary>
+        private bool HasSavedID()
+        {
+            return !string.IsNullOrEmpty(SaveData.UniqueId);
+        }
+
+        /// <summary>
+        /// Draws a new id for the current location and stores it in staticDataID.
+        /// </summary>
+        private void DrawStaticID()
+        {
+            staticDataID = uidHelper.GetUid(LocationTypeHelper.GetCurrentLocationId());
+        }
+
+        /// <summary>
+        /// Copies the stored id into the given record and returns that same record.
+        /// </summary>
+        private SaveData StampStaticID(SaveData saveData)
+        {
+            saveData.UniqueId = staticDataID;
+
+            return saveData;
         }
 
 
@@ -71,16 +103,8 @@
 
         protected override SaveData NewSaveData()
         {
-            SaveData saveData = new SaveData();
             // If no id has been drawn yet, staticDataID is still its empty default.
-            saveData.UniqueId = staticDataID;
-
-            return saveData;
-        }
-
-        public override void ApplySaveData(SaveData data)
-        {
-            base.ApplySaveData(data);
+            return StampStaticID(new SaveData());
         }
 
     }
